The end-of-level camera misbehaves whenever the game's time scale is changed, and it can only ever play once. The mode 0 pull-back sets its speed from a single frame's timing, so a hitch or a paused game makes it too fast or endless. The mode 1 orbit divides by the time scale, which breaks when the game is paused. After following resumes, the camera stays parented and turned, and a second results screen does nothing. Both sequences should run on real time and restart cleanly each time following stops.

While isFollowing is false, LateUpdate starts one of two coroutines, chosen by mode. The isZooming guard makes sure the coroutine starts once. ZoomOutForResults takes the frame time once, as amount = 3f * Time.deltaTime. It then moves the camera back by that same amount on every frame until dist reaches 15. RotateForResults waits for .5f * Time.timeScale scaled seconds. After that it orbits camCenter, and it turns every per-frame quantity into real time by dividing Time.deltaTime by Time.timeScale.

The zoom has two problems. The first is that its speed depends on whichever frame happened to come first. With a first deltaTime of 0.02, amount is 0.06 and the zoom takes 250 frames. A first frame of 0.1, for example a hitch just as the level ends, gives 0.3 per frame and only 50 frames. The second problem is worse. A results screen that pauses the game by setting the time scale to zero makes amount exactly 0. Then dist never grows, and the coroutine loops forever without moving the camera.

The orbit breaks in a different way at a zero time scale. Time.deltaTime / Time.timeScale becomes 0 / 0, which is NaN in float arithmetic. rotVal picks up that NaN on the first iteration, and camCenter.transform.Rotate is handed a NaN angle. That probably corrupts the pivot's rotation, and the camera's too, since the camera is its child. The loop ends only because the NaN comparisons fail. The wait before the orbit, WaitForSeconds(0), probably finishes within a frame, so nothing protects against this. The comment claims the approach "measures real time", but that holds only for a nonzero scale.

The third gap is that the sequence cannot be replayed. isZooming is never set back to false. Once following resumes, the follow branch only writes transform.position. In mode 1 the camera stays a child of camCenter and keeps the rotation the orbit gave it, so the normal follow view is skewed. A later isFollowing = false does nothing, because isZooming is still true. The HUD controller switches the camera by setting mode and then isFollowing = false. A retry flow that flips isFollowing back and forth therefore gets no second results shot. Each run of RotateForResults also creates a "camContainer" GameObject that is never used or destroyed.

For the timing, I measure real elapsed time per frame from Time.realtimeSinceStartup, with a lastTime that each loop keeps for itself. This clock ignores the time scale entirely. That removes the division and the NaN, and it does not depend on a newer real-time delta property or on a real-time wait class. The half-second pause before the orbit becomes a loop that yields WaitForEndOfFrame until the real clock has moved .5 seconds. Each coroutine then has one clock, and the pause still sets isShifting around it as before.

In ZoomOutForResults, amount is now worked out each frame as 3 units per real second. It is clamped by Mathf.Min to the 15 - dist that remains, so the camera ends exactly 15 units back rather than overshooting by part of a step. At 60 frames per second a step is about 0.05 units, and the zoom takes about 300 frames, or five seconds. At 30 frames per second each step is about 0.1 and the duration is the same. With the time scale at zero the steps are unchanged, because the clock is real time, so the loop still finishes. The very first step is close to zero, because lastTime is read in the same frame, and that does no harm.

In RotateForResults, a single step value replaces every Time.deltaTime / Time.timeScale. It goes into the warm-up and cool-down of rotVal, the Rotate call, rotAmt and rotTime. The speed profile is unchanged: a rise of 90 degrees per second each second to a cap of 90, then a fall of 35 degrees per second each second to a floor of 10. The stopping rule is also unchanged: 6 real seconds or 180 degrees. I rewrite the loop's comment so it no longer credits the division with measuring real time. I drop the camContainer allocation, because nothing reads it and a replayable sequence would otherwise create one object per play.

For the replay I add a private ResetResultsCamera method. LateUpdate calls it from the follow branch when isZooming is still true, which is exactly the first frame after following resumes. The method calls StopAllCoroutines, so a zoom, orbit or half-second pause that is still running cannot keep moving the camera. It restores the parent and rotation that Start recorded, sets camCenter's rotation back to identity, and clears isShifting and isZooming. The follow line directly after it then writes the world position as before. The next time isFollowing goes false, the first-time branch runs again and places and parents the pivot.

I considered keeping the Coroutine handles and stopping them one at a time. However, this behaviour starts no other coroutines, so StopAllCoroutines is simpler and cannot miss the pause loop. I also considered saving the camera's rotation when a results sequence begins instead of in Start. Following never changes the rotation, and the mode 1 branch changes the parent, so the values recorded in Start are the right ones to restore.

Some edge cases need care. If following resumes in mode 0, the reset restores a parent and rotation that the zoom never changed, and the position is overwritten anyway, so the result is the same as today. If following resumes in the middle of the mode 1 pause, the pause is cancelled and isShifting is cleared rather than left true. A results sequence that is never interrupted behaves as before, apart from the timing fixes. Mode 1 also keeps moving the pivot onto the player on every frame after the first. The mode and isFollowing fields stay public with the same names and defaults, so the level tests that assert isFollowing is false and mode is 1 after a results screen are unaffected.

The file header says that each coroutine starts only once. That is no longer true across sequences, so I reword it to "once per results sequence", and I mention the real-time clock and the reset on resuming to follow.

Several things are worth pinning down in tests. With the time scale at zero, a mode 0 sequence should finish with the camera 15 units behind where it started. It should take five real seconds, within a frame. Mode 1 at a zero time scale should leave camCenter with a finite rotation and should orbit no more than 180 degrees. After setting isFollowing back to true, the camera's parent and rotation should match what they were at Start. Setting isFollowing to false a second time should start the sequence again. A test should also check that no "camContainer" object exists after an orbit.

@@ -1,8 +1,11 @@
 /*
  * Moves the camera with the player at the offset captured at Start while isFollowing is true. Once
  * following stops, mode 0 starts a one-time backward zoom, and mode 1 parents the camera to a
- * pivot object kept on the player and orbits that pivot. The isZooming flag ensures each coroutine
- * starts only once, while mode 1 keeps moving the pivot to the player on every later frame.
+ * pivot object kept on the player and orbits that pivot. Both run on real time, so they play the
+ * same at any frame rate or time scale. The isZooming flag ensures each coroutine starts only once
+ * per results sequence, while mode 1 keeps moving the pivot to the player on every later frame.
+ * When following resumes, the sequence is stopped and the camera gets back its parent and
+ * rotation, so the next results screen plays again from the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,10 @@
 	
 	private float orientationConstant;
 	
+	// Restored when following resumes after a results sequence.
+	private Quaternion startRotation;
+	private Transform startParent;
+	
 	// Use this for initialization
 	void Start () {
 		orientationConstant = 1f;
@@ -42,6 +49,8 @@
 
 		// Captured once, so the camera keeps its initial placement relative to the player.
 		offset = this.transform.position - player.transform.position;
+		startRotation = transform.rotation;
+		startParent = transform.parent;
 		
 		camCenter = new GameObject("CamCenter");
 	}
@@ -50,6 +59,9 @@
 	
 	void LateUpdate(){
 		if (isFollowing) {
+			if (isZooming) {
+				ResetResultsCamera();
+			}
 			transform.position = player.transform.position + offset * orientationConstant;
 		} else {
 			if (mode == 0) {
@@ -76,11 +88,14 @@
 	
 	IEnumerator ZoomOutForResults(){
 		float dist = 0;
-		// Computed once from the first frame's deltaTime; with 0.02 that gives 0.06 per frame,
-		// reaching 15 units after 250 frames.
-		float amount = 3f * Time.deltaTime;
+		// Advanced by real time at 3 units per second, so the 15-unit pull-back takes five
+		// seconds at any frame rate or time scale, even while the game is paused.
+		float lastTime = Time.realtimeSinceStartup;
 			
 		while (dist < 15){
+			float now = Time.realtimeSinceStartup;
+			float amount = Mathf.Min(3f * (now - lastTime), 15 - dist);
+			lastTime = now;
 			transform.Translate(new Vector3(0, 0, -amount));
 			dist += amount;
 			yield return new WaitForEndOfFrame();
@@ -92,12 +107,14 @@
 	IEnumerator RotateForResults(){
 		
 		isShifting = true;
-		// Scaling the wait by timeScale keeps it near half a real second at any nonzero time
-		// scale, since WaitForSeconds counts scaled time.
-		yield return new WaitForSeconds(.5f * Time.timeScale);
+		// The half-second pause is counted in real time, so it lasts the same at any time
+		// scale, including zero.
+		float waitStart = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup - waitStart < .5f){
+			yield return new WaitForEndOfFrame();
+		}
 		isShifting = false;
 		
-		GameObject camContainer = new GameObject("camContainer");
 		float rotAmt = 0, rotTime = 0, rotVal = 0;
 		bool isWarming = true;
 		int direction = 1;
@@ -108,30 +125,35 @@
 			direction = -1;
 		}
 		
-		// Dividing deltaTime by timeScale measures real time, so the orbit stops after 6 real
-		// seconds or 180 degrees, whichever comes first.
+		// Each frame advances by the real time since the last one, so the orbit stops after 6
+		// real seconds or 180 degrees, whichever comes first, and never divides by a zero
+		// time scale.
+		float lastTime = Time.realtimeSinceStartup;
 		while(rotTime < 6 && rotAmt < 180){
+			float now = Time.realtimeSinceStartup;
+			float step = now - lastTime;
+			lastTime = now;
 			
 			// The speed climbs 90 degrees per second each second to a 90 cap, taking about one
 			// second and about 45 degrees. After that it falls 35 degrees per second each second,
 			// never below 10.
 			if (rotVal < 90  && isWarming){
-				rotVal += 90 * Time.deltaTime / Time.timeScale;
+				rotVal += 90 * step;
 			} else if (rotVal > 90){
 				rotVal = 90;
 				isWarming = false;
 			} else if (rotVal <= 90){
-				rotVal -= 35 * Time.deltaTime / Time.timeScale;
+				rotVal -= 35 * step;
 				if (rotVal < 10){
 					rotVal = 10;
 				}
 			}
 				
 			if (isRotating) {
-				camCenter.transform.Rotate(new Vector3(0, direction * rotVal* Time.deltaTime / Time.timeScale, 0));
-				rotAmt += rotVal * Time.deltaTime / Time.timeScale;	
+				camCenter.transform.Rotate(new Vector3(0, direction * rotVal * step, 0));
+				rotAmt += rotVal * step;
 			}
-			rotTime += Time.deltaTime / Time.timeScale;
+			rotTime += step;
 			
 			yield return new WaitForEndOfFrame();
 		}
@@ -140,4 +162,15 @@
 		
 		yield return false;
 	}
+	
+	// Stops any running results sequence and puts the camera back as it was at Start, so
+	// following looks normal again and the next results screen replays from the beginning.
+	void ResetResultsCamera(){
+		StopAllCoroutines();
+		transform.parent = startParent;
+		transform.rotation = startRotation;
+		camCenter.transform.rotation = Quaternion.identity;
+		isShifting = false;
+		isZooming = false;
+	}
 }
